The server address handed to the client only works when it is written in one exact form. Without a closing slash, the server name runs into the port or the last path segment. An address that already contains the server name, or a whole endpoint URL, gets the name twice. Stray spaces or a missing http:// also give unusable URLs. All four server URL properties should come out right for any of these forms, with http assumed when no scheme is given and extra closing slashes dropped. Correctly written addresses, and an empty one, must keep giving today's URLs.

The four URL properties Gt3ActiveServer, ActiveServer, ActiveServerFJ and ActiveServerUrl all start the same way: they take DEFAULT_SERVER and put getDefaultServerName() directly behind it. Nothing sits between the two strings. setActiveServer stores whatever it receives, and its own comment says the value must end with a slash or the name runs into the last segment of the base. So the code knows about the trap but leaves it to the caller.

That is a weak place to leave it. Gt3GsFunction passes a server value straight to setActiveServer, and that value is probably configured or supplied by a host program. Whoever writes it thinks in terms of a server address, and an address without a closing slash is perfectly normal. The failure also shows up far from its cause: the setter accepts the value silently, and only a later request goes to a nonsense URL.

Take http://localhost:8080 as the input. Today ActiveServer gives http://localhost:8080Gt3Gszxnssb/ClientActionServlet, where the port is no longer a number. With the new lines the host part is http://localhost:8080, there is no path, the base becomes http://localhost:8080/ and the property gives http://localhost:8080/Gt3Gszxnssb/ClientActionServlet. The form with the closing slash gives that same URL both before and after, which is the case I must not disturb.

The second example is localhost:8080/Gt3Gszxnssb/, the sort of thing someone copies from a browser that hides the scheme. Today the result is localhost:8080/Gt3Gszxnssb/Gt3Gszxnssb/ClientActionServlet, wrong twice over: no scheme, and the name doubled. The new lines put http:// in front, split off the path, drop its closing slash, recognise the name at the end and remove it, then append it once. The outcome is again http://localhost:8080/Gt3Gszxnssb/ClientActionServlet.

The smallest repair would be to append a slash in setActiveServer when it is missing. I don't want to stop there, because it leaves the doubled name and the missing scheme as they are, and these come from the same habit of pasting an address in whatever form is at hand. I also don't want to throw on an unusual value. The setter throws nothing today, and a caller that survives a bad address until the first request would suddenly fail at start-up.

The next question is whether to clean the value when it is stored or when it is read. I choose reading. DEFAULT_SERVER is named like a shared field and could be assigned without going through the setter, so cleaning in the setter alone would miss that route. Storing the value untouched also means any code that reads the field back gets exactly what was put in. The properties already compute their result on each read, so a later setActiveServer call still takes effect at once, and the extra string work is trivial next to a network request.

I could lean on the Uri class for the parsing, but it does more than I need. It normalises host case and drops default ports, so a well-formed address could come back spelled differently from today. Splitting by hand at the first slash after the scheme keeps the host part character for character, and only the end of the path is ever touched. That makes the promise about correctly written addresses easy to check.

Splitting host from path matters for another reason. If I merely tested whether the whole address ends with the server name, a machine that happens to bear that name would be mistaken for the path segment. With http://Gt3Gszxnssb/ the host must stay, and the result must remain http://Gt3Gszxnssb/Gt3Gszxnssb plus the suffix, as it is now. Because the search for the name runs on the path only, that holds.

Removing an endpoint suffix needs the same care. I only strip SERVER_SUFFIX, SERVER_UPLOADFJ or GT3_SERVER_SUFFIX when it directly follows the server name at the end of the path. A base path that merely ends in something similar is left alone. The name itself is then removed at most once. The comparison is ordinal, since paths on the server side are probably case sensitive, and a differently cased segment could be a genuine directory in front of the application.

There is one deliberate change of meaning: a base whose path really ends in the server name, with the application mounted a second time beneath it, no longer gets the second copy. I consider such a layout very unlikely, and it cannot be told apart from a pasted address. A prefix such as http://localhost:8080/proxy is fine: it gives http://localhost:8080/proxy/ as the base, and the name follows it.

Assuming http when no scheme is present is the other judgement call. An HTTP client needs an absolute address, so a value without a scheme is probably of no use to a request today, and plain http is the least surprising guess for an internal address with a port. An address that already says https keeps it, since any text containing the scheme separator is taken as it stands. A caller that prepends a scheme to these properties itself would be affected. Request_RegisterInfo_Register and Request_Cxsbmx return ActiveServer unchanged, so I expect no such caller, though the final request code still has to be checked.

An empty, null or blank base stays outside all of this. Today a null or empty DEFAULT_SERVER makes ActiveServerUrl return only the server name, because joining null with a string yields the string. Adding a scheme there would invent a host out of nothing. So getServerBase hands such a value back as it is, and the properties return what they return now.

With a single getServerRoot that joins the cleaned base and the name, the four properties differ only in their suffix, and ActiveServerUrl is that root with no closing slash. Callers that append their own path with a leading slash keep working. The comment in setActiveServer about the required slash becomes false and has to say what is accepted instead, and the header summary should mention that the address is tidied on the way.

A test should set each form in turn and compare all four properties against the same expected URLs: with and without the closing slash, with several slashes, with surrounding spaces, without a scheme, with the name included, and with each of the three full endpoints. Beside those it should pin an https address, a base with a path prefix, a host that bears the server name, and the empty and null cases. Since DEFAULT_SERVER is static, the test must restore it afterwards, or the order of the cases would start to matter.

@@ -1,6 +1,8 @@
 /*
  * Static settings for the client. A changeable server base is joined with a fixed server name and
- * fixed suffixes to give the endpoint URLs. The application folder or the user's Documents folder
+ * fixed suffixes to give the endpoint URLs. The base may be written in several forms (with or
+ * without closing slash, scheme, server name or endpoint); it is brought to one form when a URL
+ * is read, never when it is stored. The application folder or the user's Documents folder
  * is joined with fixed names to give template and temporary file paths. Every URL and path
  * property is computed on each read, so a call to setActiveServer changes all later URL results at
  * once. The temporary-path properties also create the data folder and return a fresh file name on
@@ -34,9 +36,9 @@
         // 设置服务器
         public static void setActiveServer(string _serverUrl)
         {
-            // Replaces the base for every later URL read. The server name is appended to it with
-            // no separator, so the value must end with a slash or the name runs into the last
-            // segment of the base.
+            // Replaces the base for every later URL read. The value is stored exactly as given;
+            // getServerBase tidies it on each read, so the closing slash and the scheme are
+            // optional, and the server name or a whole endpoint URL may be included.
             DEFAULT_SERVER = _serverUrl;
         }
 
@@ -45,11 +47,83 @@
             return DEFAULT_SERVER_NAME_WS;
         }
 
+        // 地址中未写协议时使用的默认协议
+        private const string DEFAULT_SCHEME = "http://";
+        private const string SCHEME_SEPARATOR = "://";
+
+        /// <summary>
+        /// The endpoints that may follow the server name in a pasted address, for example
+        /// /Gt3Gszxnssb/ClientActionServlet.
+        /// </summary>
+        private static readonly string[] ENDPOINT_SUFFIXES = { SERVER_SUFFIX, SERVER_UPLOADFJ, GT3_SERVER_SUFFIX };
+
+        /// <summary>
+        /// Gives the server base in the one form the URL properties need: scheme, host, optional
+        /// path prefix and exactly one closing slash, without the server name. A null, empty or
+        /// blank base names no server and is returned as it is.
+        /// </summary>
+        private static string getServerBase()
+        {
+            if (string.IsNullOrEmpty(DEFAULT_SERVER) || DEFAULT_SERVER.Trim().Length == 0)
+            {
+                return DEFAULT_SERVER;
+            }
+
+            string address = DEFAULT_SERVER.Trim();
+            if (address.IndexOf(SCHEME_SEPARATOR, StringComparison.Ordinal) < 0)
+            {
+                address = DEFAULT_SCHEME + address;
+            }
+
+            // Host and path are handled apart, so a host that bears the server name is kept.
+            int hostStart = address.IndexOf(SCHEME_SEPARATOR, StringComparison.Ordinal) + SCHEME_SEPARATOR.Length;
+            int pathStart = address.IndexOf('/', hostStart);
+            if (pathStart < 0)
+            {
+                return address + "/";
+            }
+
+            string host = address.Substring(0, pathStart);
+            string path = address.Substring(pathStart).TrimEnd('/');
+            return host + removeServerName(path) + "/";
+        }
+
+        /// <summary>
+        /// Cuts the server name, and an endpoint suffix directly behind it, from the end of a path
+        /// that has no closing slash. Any other path is returned unchanged.
+        /// </summary>
+        private static string removeServerName(string _path)
+        {
+            string name = "/" + getDefaultServerName();
+            foreach (string suffix in ENDPOINT_SUFFIXES)
+            {
+                if (_path.EndsWith(name + suffix, StringComparison.Ordinal))
+                {
+                    _path = _path.Substring(0, _path.Length - suffix.Length);
+                    break;
+                }
+            }
+
+            if (_path.EndsWith(name, StringComparison.Ordinal))
+            {
+                _path = _path.Substring(0, _path.Length - name.Length);
+            }
+            return _path;
+        }
+
+        /// <summary>
+        /// Tidied base plus server name, without a closing slash; every URL property starts here.
+        /// </summary>
+        private static string getServerRoot()
+        {
+            return getServerBase() + getDefaultServerName();
+        }
+
         public static string Gt3ActiveServer
         {
             get
             {
-                return DEFAULT_SERVER + getDefaultServerName() + GT3_SERVER_SUFFIX;
+                return getServerRoot() + GT3_SERVER_SUFFIX;
             }
         }
 
@@ -57,7 +131,7 @@
         {
             get
             {
-                return DEFAULT_SERVER + getDefaultServerName() + SERVER_SUFFIX;
+                return getServerRoot() + SERVER_SUFFIX;
             }
         }
 
@@ -65,7 +139,7 @@
         {
             get
             {
-                return DEFAULT_SERVER + getDefaultServerName() + SERVER_UPLOADFJ;
+                return getServerRoot() + SERVER_UPLOADFJ;
             }
         }
 
@@ -78,7 +152,7 @@
         {
             get
             {
-                return DEFAULT_SERVER + getDefaultServerName();
+                return getServerRoot();
             }
         }
 
